The product detail panel and the bulk action buttons in the Keymark import view build the same text in several copies. The per-difference line appears twice in the detail panel (for changed products and for the "K&D" case), the data-source line appears twice, and the three bulk buttons each repeat the same "count plus Produkt/Produkte" caption. A wording change today has to be made in every copy, and the copies can drift apart. Each of these texts should be produced in one place, with exactly the output users see today.

Three pieces of text are assembled inline in more than one spot. In `ShowProdukt`, the `Unterschiedlich` branch and the `RoteKarte` branch each have their own `foreach` over `info.Differences`. Both append the interpolated string `$"{diff.PropertyName} (keymark/database): '{diff.KeymarkValue}' / '{diff.DatabaseValue}' {Environment.NewLine}"` to `LBL_StatusMessagesDatenbank`. The `KeymarkDoppelt` and `RoteKarte` branches also both append `Datenquelle: "…", Datum: …`, built from `info.DatenbankWp.Datasource.Text()` and `DateOfDatasource:d`. The `RoteKarte` copy is even wrapped differently, which shows how easily these copies diverge.

In `UpdateProduktListeUndAktionen`, the captions of `BT_AddNewProducts`, `BT_UpdateProducts` and `BT_DeleteProducts` are each written out as `$"{x.Count()} Produkt{(x.Count() == 1 ? String.Empty : "e")}"`. Each caption calls `Count()` twice on a deferred `Where` sequence, so the filter runs twice just to build one label.

Nothing in these spots needs anything beyond the `Produktvergleich` it already has, or an integer count. That makes them easy to pull out into small private helpers on the view. One helper writes the difference lines, one writes the data-source line, and one turns a count into the caption. The call sites then read as what they mean: show the data source, then the differences.

I considered a broader move: building all the detail-panel text in one method that takes the status and returns a block of lines. But `ShowProdukt` interleaves `EnableProduktAktion` calls, label resets and appends in an order that the status switch already makes clear. Flattening that into one text builder would hide the per-status behaviour rather than simplify it. I also considered pushing the caption logic into `GetStrichOderAnzahl`. That helper has a different contract: it yields "-" for zero, and `LST_Hersteller_FormatCell` depends on exactly that "-". The button captions must keep showing "0 Produkte". So these stay two separate helpers.

The helpers must reproduce the strings byte for byte. The difference line keeps its trailing space before `Environment.NewLine`. The data-source line keeps having no newline at its end. For `RoteKarte` this means the first difference still continues on the same line as the data source. That quirk is visible today, and fixing it is a separate decision from this refactor, so I keep it. The order in `RoteKarte` also stays the same: data source first, then differences. `KeymarkDoppelt` keeps only the data-source line.

Two examples. Take a changed product with a single difference on `Name`, Keymark value "WP 10" and database value "WP10". Today the `Unterschiedlich` branch appends "Name (keymark/database): 'WP 10' / 'WP10' " followed by a newline. After the refactor the shared helper appends the identical text. For the captions, three new products give "3 Produkte", one changed product gives "1 Produkt", and no selected outdated rows give "0 Produkte". These are the same results as now. The difference is that the count is computed once and passed in, instead of being computed twice inside the interpolation.

Counting once instead of twice changes no result. The sequences are `info.Produkte` and `LST_Products.SelectedObjects` filtered by status. Neither changes between the two counts, because everything runs on the UI thread while events are suspended. The `Enabled` lines still call `Any()` on the same sequences, and I leave them as they are. The existing comment explaining the singular and plural caption moves onto the caption helper, so it stays next to the logic it describes. The comment on the difference format moves onto the difference helper. The `RoteKarte` comment about the disabled button and the manual check remains true as written.

Edge cases stay as they are now. The data-source helper still dereferences `info.DatenbankWp`. Both callers are statuses where the product exists in the database, which is the same assumption the inline code makes today. The difference helper iterates whatever `Differences` holds, so an empty list appends nothing, as before. The `default` branch of the switch with its `ResumeEvents` before the throw is untouched. The helpers are called inside the suspended region exactly where the inline code ran. They only append to a rich text box, which raises none of the guarded events.

Nothing else in the class or its callers has to change. `SetPresenter`, `SelectManufacturer` and the rest of the public surface keep their signatures. The new helpers are private, and the main presenter and the Keymark import tests construct and drive the view exactly as before. The tests already exercise the view through `SelectManufacturer` and the presenter.

A test should pin down three things. First, the button captions for counts 0, 1 and 3: "0 Produkte", "1 Produkt", "3 Produkte". Second, for a `RoteKarte` product with two differences, the detail box starts with the data-source text and then contains both difference lines, each ending in the trailing space and newline. Third, for a `KeymarkDoppelt` product, the box holds only the data-source text. Such tests would catch any accidental change to the shared strings later.

@@ -820,12 +820,7 @@
                     EnableProduktAktion(true, "Das Produkt wurde verändert.", 
                         "Aktualisieren");
 
-                    // One line per difference in the form "Name (keymark/database): 'a' / 'b'".
-                    foreach (var diff in info.Differences)
-                    {
-                        LBL_StatusMessagesDatenbank.AppendText(
-                            $"{diff.PropertyName} (keymark/database): '{diff.KeymarkValue}' / '{diff.DatabaseValue}' {Environment.NewLine}");
-                    }
+                    ZeigeUnterschiede(info);
                     break;
                 case ProduktvergleichStatus.Neu:
                     EnableProduktAktion(true, "Produkt ist noch nicht in der Datenbank enthalten.",
@@ -836,23 +831,15 @@
                     EnableProduktAktion(true, "Prüfen, ob das Produkt doppelt vorhanden ist.",
                         "Löschen");
 
-                    LBL_StatusMessagesDatenbank.AppendText(
-                        $"Datenquelle: \"{info.DatenbankWp.Datasource.Text()}\", " +
-                        $"Datum: {info.DatenbankWp.DateOfDatasource:d}");
+                    ZeigeDatenquelle(info);
                     break;
                 case ProduktvergleichStatus.RoteKarte:
                     // The button stays disabled here; only the data source and the differences are
                     // shown, for a manual check.
                     EnableProduktAktion(false, "Prüfen, ob das Datenblatt aktueller oder umfangreicher ist.");
                     
-                    LBL_StatusMessagesDatenbank.AppendText($"Datenquelle: \"{info.DatenbankWp.Datasource.Text()}\", " +
-                        $"Datum: {info.DatenbankWp.DateOfDatasource:d}");
-
-                    foreach (var diff in info.Differences)
-                    {
-                        LBL_StatusMessagesDatenbank.AppendText(
-                            $"{diff.PropertyName} (keymark/database): '{diff.KeymarkValue}' / '{diff.DatabaseValue}' {Environment.NewLine}");
-                    }
+                    ZeigeDatenquelle(info);
+                    ZeigeUnterschiede(info);
                     break;
                 case ProduktvergleichStatus.Ignoriert:
                     EnableProduktAktion(false,
@@ -883,6 +870,37 @@
             this.BT_UpdateProduct.Text = button;
         }
 
+        /// <summary>
+        /// One line per difference in the form "Name (keymark/database): 'a' / 'b'".
+        /// </summary>
+        private void ZeigeUnterschiede(Produktvergleich info)
+        {
+            foreach (var diff in info.Differences)
+            {
+                LBL_StatusMessagesDatenbank.AppendText(
+                    $"{diff.PropertyName} (keymark/database): '{diff.KeymarkValue}' / '{diff.DatabaseValue}' {Environment.NewLine}");
+            }
+        }
+
+        /// <summary>
+        /// Data source and date of the database record, without a line break at the end.
+        /// </summary>
+        private void ZeigeDatenquelle(Produktvergleich info)
+        {
+            LBL_StatusMessagesDatenbank.AppendText(
+                $"Datenquelle: \"{info.DatenbankWp.Datasource.Text()}\", " +
+                $"Datum: {info.DatenbankWp.DateOfDatasource:d}");
+        }
+
+        /// <summary>
+        /// Caption is the count plus singular or plural, e.g. 1 gives "1 Produkt", 0 and 3 give
+        /// "0 Produkte" and "3 Produkte".
+        /// </summary>
+        private static string AnzahlProdukteText(int anzahl)
+        {
+            return $"{anzahl} Produkt{(anzahl == 1 ? String.Empty : "e")}";
+        }
+
         public void UpdateProduktListeUndAktionen(KeymarkHeatpumpList info)
         {
             SuspendEvents();
@@ -929,10 +947,7 @@
                 Where(p => p.Status ==
                            ProduktvergleichStatus.Neu);
 
-            // Caption is the count plus singular or plural, e.g. 1 gives "1 Produkt", 0 and 3 give
-            // "0 Produkte" and "3 Produkte".
-            BT_AddNewProducts.Text =
-                $"{neueProdukte.Count()} Produkt{(neueProdukte.Count() == 1 ? String.Empty : "e")}";
+            BT_AddNewProducts.Text = AnzahlProdukteText(neueProdukte.Count());
             // New and changed products can only be written once a company exists to hold them.
             BT_AddNewProducts.Enabled =
                 neueProdukte.Any()
@@ -943,8 +958,7 @@
                 Where(p => p.Status ==
                            ProduktvergleichStatus.Unterschiedlich);
 
-            BT_UpdateProducts.Text =
-                $"{geänderteProdukte.Count()} Produkt{(geänderteProdukte.Count() == 1 ? String.Empty : "e")}";
+            BT_UpdateProducts.Text = AnzahlProdukteText(geänderteProdukte.Count());
             BT_UpdateProducts.Enabled =
                 geänderteProdukte.Any()
                 && info.Company != null;
@@ -955,8 +969,7 @@
                 Where(p => p.Status ==
                            ProduktvergleichStatus.KeymarkDoppelt);
 
-            BT_DeleteProducts.Text =
-                $"{delProducts.Count()} Produkt{(delProducts.Count() == 1 ? String.Empty : "e")}";
+            BT_DeleteProducts.Text = AnzahlProdukteText(delProducts.Count());
             BT_DeleteProducts.Enabled = delProducts.Any();
 
 
